The quoteboard supervisor keeps one symbol list and six per-symbol managers, but nothing ensures they stay in step. When a quoteboard is restored from an archive, only the symbol manager gets its symbols back. The price, position, order and trading-state parts never learn the restored ids. An add that fails partway leaves the symbol half registered, and its id never reaches the caller. A remove that fails partway skips the remaining managers. After restore, add and remove, every symbol should be known either to all managers or to none, so that queries and placement never meet an id that some managers lack.

Today the supervisor fans every symbol change out by hand. AddSymbol asks the symbol manager for an id and then calls AddSymbol on trading state, price output, auxiliary price output, position output, order properties and order size, one after another. RemoveSymbol does the same with RemoveSymbol, starting with the symbol manager. Nothing sits between those calls. If any call throws, the calls after it are simply never made, and the calls before it are never undone.

The larger gap is in persistence. Serialize writes a version byte and then only the symbol manager. Deserialize reads the byte and hands the rest to deserializeVersion0, which only restores the symbol manager. After a restore, GetSymbolIds reports the archived symbols. But none of the other managers ever received AddSymbol for those ids. They were built around the shared symbol manager and probably keep their own per-id state, so GetBidPriceOutput, GetOrderSizeData, IsTradingAllowed or PlaceOrder for a restored id reach managers that have no entry for it. The file's own design says every manager except order placement is told about each id, and restore silently breaks that rule.

Take an archive with version byte 0 whose symbol section holds two symbols. Today the supervisor ends up with both ids in the symbol manager and none anywhere else. Whatever the UI asks for those two ids next goes to a manager that never registered them. With the new code, the same archive produces the same symbol manager content. Each restored id is then passed through the same registration path that AddSymbol uses, trading state first, so all six managers hold both ids when Deserialize returns. The archive layout does not change at all. Serialize still writes one version byte followed by the symbol manager's data, because the other managers' entries can be rebuilt from the ids and specifications alone.

There is a second problem on restore: symbols that exist before Deserialize is called. If the symbol manager's own deserialization replaces its contents, the other managers keep entries for ids the symbol manager no longer knows. If it does not replace them, the result depends on that class's internals. I would rather not depend on either. So, once the version is known to be supported, every existing symbol is removed through the full removal path first, and only then is the archive read. The removal has to happen after the version check. A version byte of 1 must still throw the same logged exception and leave everything as it was, including symbols already on the board, and the comment there now says so. On a fresh supervisor, which is probably the usual case, the removal loop simply finds no ids.

For AddSymbol I want all-or-nothing behaviour. Suppose the position output manager throws while a symbol is being added. Today the symbol manager, trading state, price output and auxiliary price output all hold the new id. The exception means the caller never receives that id, so it has no way to remove it, yet GetSymbolIds keeps listing it. With the new code, registration counts how many managers accepted the id. On failure it asks those managers to drop it again, in reverse order: auxiliary price output, then price output, then trading state. The manager that threw is left alone. AddSymbol then also removes the id from the symbol manager and rethrows the original exception unchanged. The caller sees the same exception as before, but the board no longer carries a ghost symbol.

Rollback calls can fail as well. If a RemoveSymbol during rollback throws, it must not replace the exception that explains why the add failed. So each rollback step is wrapped on its own. A failure there is only written with Log.Info, the only log call the file already uses in this form, and the next step still runs. The original exception is rethrown with a bare throw, so its stack trace is kept.

RemoveSymbol needs a different treatment, because there is no earlier state to go back to. The sensible behaviour is to make sure every manager is asked to drop the id even if an earlier one throws. Each removal runs on its own. The first failure is captured with ExceptionDispatchInfo, and once all seven managers have been visited it is rethrown with its original stack. The "Removed symbol" log line is still written only when nothing failed, as it is today. The order stays the same as before, symbol manager first, so the existing doc comment stays true, and I extend it to describe the new behaviour. The same helper serves both the public RemoveSymbol and the clearing step before a restore.

When a restored symbol cannot be registered, I have to decide what happens to it. One option is to let the exception escape Deserialize. That would leave every later restored id in the symbol manager without registrations elsewhere, which is exactly the inconsistency this work is meant to remove. The other option is to drop that one symbol from the symbol manager, log why, and carry on with the rest. I take the second. A restore that loses one unusable symbol is far better than a restore that leaves a board half wired. The registration path has already rolled back the managers that accepted it, so dropping it from the symbol manager finishes the cleanup.

I considered putting the clearing and re-registration inside deserializeVersion0. Its comment demands that it stay the exact mirror of serializeRecentVersion, and mixing manager bookkeeping into it would break that rule and make a future version 1 reader harder to write. Both steps therefore sit in Deserialize around the version-specific reader. Any later reader then gets them for free.

Another approach the code suggests is to let each manager discover restored ids on its own through the shared symbol manager. That would mean changing every manager class and giving up the explicit AddSymbol contract the supervisor relies on everywhere else. Reusing the same registration routine for adds and restores keeps a single fan-out order. That order matters, because the AddSymbol comment states that the order is fixed, with trading state first. ReplaceSymbol is left as it is. It keeps the id, and it already reaches every manager in the same order.

The id lists are copied into a List before they are iterated. Removing from the symbol manager, or dropping a restored symbol, may change the collection that GetSymbolIds returns, and iterating a live enumerable while it changes is fragile. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, which becomes the one new using. Action and Exception are written fully qualified, so no broad using System is added next to a namespace that has a segment called Exception. The file header and the comment on serializeRecentVersion are updated to say that manager entries are rebuilt on restore rather than stored.

A test should pin down several things. First, after Deserialize of a version 0 archive with two symbols, each non-placement manager has received AddSymbol for both ids, in the same order as a direct add. Second, a version 1 byte still throws and leaves the symbols that existed before untouched. Third, symbols present before a successful restore are removed from all managers. Fourth, when a mid-chain manager throws in AddSymbol, the earlier managers and the symbol manager no longer hold the id, the later managers never saw it, and the original exception reaches the caller. Fifth, when one manager throws in RemoveSymbol, all the others still receive the call and the first exception is the one rethrown.

@@ -5,9 +5,14 @@
  * removing or replacing a symbol goes to the symbol manager first and then, with the same id, to
  * every other manager except order placement. Queries and user actions are forwarded to the one
  * manager that owns that concern. Trading and settings events are broadcast to the managers that
- * handle them. Persistence writes a version byte followed only by the symbol manager's state.
+ * handle them. Persistence writes a version byte followed only by the symbol manager's state. On
+ * restore, the symbols present before are removed from every manager, the archive is read into the
+ * symbol manager, and each restored id is then registered with the other managers exactly as
+ * AddSymbol would. A failed add is rolled back and a failed remove still reaches every manager, so
+ * each symbol is known to all managers or to none.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using QUAREVIA.Framework.Core.PortfolioContract;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
@@ -86,33 +91,34 @@
         /// <summary>
         /// The id is assigned by the symbol manager and then passed to the other managers in a
         /// fixed order, trading state first. Changing this order changes which manager sees the new
-        /// symbol first.
+        /// symbol first. If any manager rejects the id, the managers that already accepted it and
+        /// the symbol manager drop it again before the exception is rethrown, so a failed add leaves
+        /// no partially registered symbol behind.
         /// </summary>
         public SymbolId AddSymbol(SymbolSpecification symbolSpecification)
         {
             SymbolId symbolId = _symbolManager.AddSymbol(symbolSpecification);
-            _tradingStateManager.AddSymbol(symbolId);
-            _priceOutputManager.AddSymbol(symbolId);
-            _auxiliaryPriceOutputManager.AddSymbol(symbolId);
-            _positionOutputManager.AddSymbol(symbolId);
-            _orderPropertiesManager.AddSymbol(symbolId);
-            _orderSizeManager.AddSymbol(symbolId);
+            try
+            {
+                registerWithManagers(symbolId);
+            }
+            catch
+            {
+                rollBack(symbolId, nameof(SymbolManager), () => _symbolManager.RemoveSymbol(symbolId));
+                throw;
+            }
             Log.Info($"[{nameof(FxQuoteboardSupervisor)}.{nameof(AddSymbol)}] Added symbol \"{symbolSpecification.FullSymbol}\", assigned id {symbolId}.");
             return symbolId;
         }
 
         /// <summary>
-        /// Uses the same manager order as AddSymbol, starting with the symbol manager.
+        /// Uses the same manager order as AddSymbol, starting with the symbol manager. Every manager
+        /// is asked to drop the id even if an earlier one throws. The first exception is rethrown
+        /// once all managers have been visited, and the removal is not logged in that case.
         /// </summary>
         public void RemoveSymbol(SymbolId symbolId)
         {
-            _symbolManager.RemoveSymbol(symbolId);
-            _tradingStateManager.RemoveSymbol(symbolId);
-            _priceOutputManager.RemoveSymbol(symbolId);
-            _auxiliaryPriceOutputManager.RemoveSymbol(symbolId);
-            _positionOutputManager.RemoveSymbol(symbolId);
-            _orderPropertiesManager.RemoveSymbol(symbolId);
-            _orderSizeManager.RemoveSymbol(symbolId);
+            unregisterFromAllManagers(symbolId);
             Log.Info($"[{nameof(FxQuoteboardSupervisor)}.{nameof(RemoveSymbol)}] Removed symbol with id {symbolId}.");
         }
 
@@ -329,11 +335,18 @@
             Log.Info($"[{nameof(FxQuoteboardSupervisor)}.{nameof(Deserialize)}] Deserialize version: {version}.");
 
             // Only the current version is accepted. Any other byte, such as 1, throws an exception
-            // that is created and logged, and nothing is read into the symbol manager.
-            if (version == SERIALIZATION_VERSION)
-                deserializeVersion0(archive);
-            else
+            // that is created and logged, and nothing is read into the symbol manager. The symbols
+            // present before the call are left untouched in that case.
+            if (version != SERIALIZATION_VERSION)
                 throw ExceptionUtility.CreateAndLog(nameof(FxQuoteboardSupervisor), nameof(Deserialize), $"Not supported serialization version {version}.");
+
+            // Symbols present before the call belong to the state being replaced, so every manager
+            // drops them before the archive is read.
+            removeAllSymbols();
+            deserializeVersion0(archive);
+            // The archive holds only the symbol manager's data, so the other managers learn about
+            // the restored ids here, in the same order AddSymbol uses.
+            registerRestoredSymbols();
 
             Log.Info($"[{nameof(FxQuoteboardSupervisor)}.{nameof(Deserialize)}] Finish.");
         }
@@ -358,7 +371,8 @@
         #region Private Methods
         
         /// <summary>
-        /// Writes only the symbol manager. The other managers' state is not part of the archive.
+        /// Writes only the symbol manager. The other managers' state is not part of the archive;
+        /// their per-symbol entries are rebuilt from the restored ids when deserializing.
         /// </summary>
         private void serializeRecentVersion(IBitWriter archive)
         {
@@ -372,6 +386,129 @@
         private void deserializeVersion0(IBitReader archive)
         {
             SerializationUtils.Deserialize(archive, _symbolManager);
+        }
+
+        /// <summary>
+        /// Registers an id that the symbol manager already holds with every other per-symbol
+        /// manager, trading state first. If one of them throws, the managers that already accepted
+        /// the id are asked to remove it again in reverse order before the exception is rethrown.
+        /// The manager that threw is not asked to remove it. The symbol manager is left to the
+        /// caller.
+        /// </summary>
+        private void registerWithManagers(SymbolId symbolId)
+        {
+            int registeredCount = 0;
+            try
+            {
+                _tradingStateManager.AddSymbol(symbolId);
+                registeredCount = 1;
+                _priceOutputManager.AddSymbol(symbolId);
+                registeredCount = 2;
+                _auxiliaryPriceOutputManager.AddSymbol(symbolId);
+                registeredCount = 3;
+                _positionOutputManager.AddSymbol(symbolId);
+                registeredCount = 4;
+                _orderPropertiesManager.AddSymbol(symbolId);
+                registeredCount = 5;
+                _orderSizeManager.AddSymbol(symbolId);
+            }
+            catch
+            {
+                if (registeredCount >= 5)
+                    rollBack(symbolId, nameof(OrderPropertiesManager), () => _orderPropertiesManager.RemoveSymbol(symbolId));
+                if (registeredCount >= 4)
+                    rollBack(symbolId, nameof(PositionOutputManager), () => _positionOutputManager.RemoveSymbol(symbolId));
+                if (registeredCount >= 3)
+                    rollBack(symbolId, nameof(AuxiliaryPriceOutputManager), () => _auxiliaryPriceOutputManager.RemoveSymbol(symbolId));
+                if (registeredCount >= 2)
+                    rollBack(symbolId, nameof(PriceOutputManager), () => _priceOutputManager.RemoveSymbol(symbolId));
+                if (registeredCount >= 1)
+                    rollBack(symbolId, nameof(TradingStateManager), () => _tradingStateManager.RemoveSymbol(symbolId));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the id from the symbol manager and every other per-symbol manager in the
+        /// AddSymbol order. Each manager is visited even if an earlier one throws, and the first
+        /// exception is rethrown with its original stack once all of them have been visited.
+        /// </summary>
+        private void unregisterFromAllManagers(SymbolId symbolId)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            removeFromManager(() => _symbolManager.RemoveSymbol(symbolId), ref firstFailure);
+            removeFromManager(() => _tradingStateManager.RemoveSymbol(symbolId), ref firstFailure);
+            removeFromManager(() => _priceOutputManager.RemoveSymbol(symbolId), ref firstFailure);
+            removeFromManager(() => _auxiliaryPriceOutputManager.RemoveSymbol(symbolId), ref firstFailure);
+            removeFromManager(() => _positionOutputManager.RemoveSymbol(symbolId), ref firstFailure);
+            removeFromManager(() => _orderPropertiesManager.RemoveSymbol(symbolId), ref firstFailure);
+            removeFromManager(() => _orderSizeManager.RemoveSymbol(symbolId), ref firstFailure);
+            firstFailure?.Throw();
+        }
+
+        private static void removeFromManager(System.Action removal, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                removal();
+            }
+            catch (System.Exception exception)
+            {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs one undo step of a failed registration. A failure here is only logged, so it never
+        /// hides the exception that caused the rollback and the remaining steps still run.
+        /// </summary>
+        private static void rollBack(SymbolId symbolId, string managerName, System.Action removal)
+        {
+            try
+            {
+                removal();
+            }
+            catch (System.Exception exception)
+            {
+                Log.Info($"[{nameof(FxQuoteboardSupervisor)}.{nameof(rollBack)}] Could not remove symbol with id {symbolId} from {managerName} while rolling back: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Removes every symbol currently known to the symbol manager from all managers. The ids are
+        /// copied first because removing them may change the collection the symbol manager returns.
+        /// </summary>
+        private void removeAllSymbols()
+        {
+            List<SymbolId> existingSymbolIds = new List<SymbolId>(_symbolManager.GetSymbolIds());
+            foreach (SymbolId symbolId in existingSymbolIds)
+                unregisterFromAllManagers(symbolId);
+        }
+
+        /// <summary>
+        /// Registers every id restored into the symbol manager with the other managers. A symbol
+        /// that cannot be registered is dropped from the symbol manager as well, so the board stays
+        /// consistent, and the remaining symbols are still restored.
+        /// </summary>
+        private void registerRestoredSymbols()
+        {
+            List<SymbolId> restoredSymbolIds = new List<SymbolId>(_symbolManager.GetSymbolIds());
+            int registeredCount = 0;
+            foreach (SymbolId symbolId in restoredSymbolIds)
+            {
+                try
+                {
+                    registerWithManagers(symbolId);
+                    registeredCount++;
+                }
+                catch (System.Exception exception)
+                {
+                    rollBack(symbolId, nameof(SymbolManager), () => _symbolManager.RemoveSymbol(symbolId));
+                    Log.Info($"[{nameof(FxQuoteboardSupervisor)}.{nameof(registerRestoredSymbols)}] Dropped restored symbol with id {symbolId}: {exception.Message}");
+                }
+            }
+            Log.Info($"[{nameof(FxQuoteboardSupervisor)}.{nameof(registerRestoredSymbols)}] Registered {registeredCount} of {restoredSymbolIds.Count} restored symbols with the managers.");
         }
         #endregion
 
